Modified cells in Date and DateTime columns only survive serialization when they hold a plain DateTime. If a script clears such a cell, or fills it with a DateTimeOffset, the whole filter result fails with an exception that doesn't say which cell is at fault. Cleared date cells should go out as null, like empty cells elsewhere. DateTimeOffset values should be sent as epoch numbers: a Date column keeps the calendar day as written, a DateTime column keeps the exact instant. Anything else in a date column should still fail with an InvalidCastException, but one that names the row, column and value type.

The cell loop looks up the column's type in `addedColumns` and, for `AttributeType.DateTime` or `AttributeType.Date`, casts `column.ColumnValue` straight to `System.DateTime` before calling `Utility.DateTimeToEpoch`. Every other type passes its value through untouched. The cast is an unboxing, so it accepts exactly one runtime type. Anything else a script leaves in the cell throws, and because the exception escapes `Serialize`, one such cell costs the script every other modified cell and all of its added columns.

Two of the failing cases are legitimate. A cleared date cell holds null, and unboxing null to a value type throws a NullReferenceException. A null in a text column, by contrast, reaches `SetProperty` as it is, so emptiness is already something this code sends for other types. A `DateTimeOffset` is a perfectly good date as well, but a boxed one cannot be unboxed as `DateTime`, and it gives an InvalidCastException. I know that `WorkViewAfterExecuteFilterEventExecutor` serializes its filter result items through this class, so this is the step where a script's finished work would be lost.

I want the conversion in a method of its own, taking the value, the column type, the column name and the row number. The inline if/else would otherwise grow to four outcomes inside two nested loops. The method returns `object`, which matters: the present code stores the result in an `object` local, so the same `SetProperty` overload is chosen and a plain `DateTime` still yields the same boxed result from `DateTimeToEpoch`. The lookup through `addedColumns[column.ColumnName]` stays as it is, including whatever it does for a name it does not contain; that is a separate question.

For null I considered omitting the `columnValue` property or sending zero. Zero would probably read as a real date at the start of the epoch, and a cell without the property would be a new message shape. Passing null matches what the non-date branch already does, so it is the least surprising choice. Whether the receiver treats a null in a date column as empty still has to be checked, though it probably does, since the other columns can already deliver one.

`DateTimeOffset` needs a decision per column type. In a DateTime column the instant is what counts, so I use `UtcDateTime`, which is the same moment whatever the offset. In a Date column the calendar day is what the script author wrote, and moving to UTC could shift it to a neighbouring day, so I take `Date` from the value's own offset. How `DateTimeToEpoch` treats the `Kind` of its argument is defined elsewhere and should be confirmed; a UTC-kind value for instants is the safest input either way, and `Date` yields the same unspecified-kind midnight as a script building that day with `new DateTime(year, month, day)`.

Take 1 January 2024 00:00 at offset +02:00. Today it throws in both column types. Afterwards a DateTime column converts 31 December 2023 22:00 UTC, and a Date column converts 1 January 2024 00:00. A null in either column throws today and goes out as a null `columnValue` afterwards.

Other values, such as the string "2024-01-01", still fail. Parsing text would mean guessing at a culture and could silently swap day and month. I keep the exception type a wrong value already raises, InvalidCastException, but give it a message with the row, the column name and the value's type. The row is the same zero-based number the cell itself carries, so a bad string in the third row is reported as row 2; the comment on the counter should say so, because a script author may otherwise look at the wrong row.

A test should pin down null in both date column types, the offset example above in each of them, a plain `DateTime` giving the same number as a direct `DateTimeToEpoch` call, and null in a text column still passing through. One more should put a string in a Date column and assert the exception type along with the row and column name in its message. The comment claiming that date cells must hold a `DateTime` becomes false and has to go, and the header should state the new rule.

@@ -2,7 +2,8 @@
  * Packs a client filter query result into a "ScriptResultElement" that holds two lists. The first
  * lists the columns the client added, each with its display name and attribute type. The second
  * lists every cell whose value was modified, addressed by row position and column name, so only
- * changed cells are sent, not whole rows.
+ * changed cells are sent, not whole rows. Cells of Date and DateTime columns are sent as epoch
+ * numbers, or as null when the cell was cleared.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Serializers
 {
@@ -31,7 +32,8 @@
             serializedList.SetProperty("AddedColumns", columnList);
 
             // Rows are counted in enumeration order from 0, and the count advances even for rows
-            // with no changes, so a change in the third row is reported as row 2.
+            // with no changes, so a change in the third row is reported as row 2. Errors about a
+            // cell's value use the same number.
             var rowIndex = 0;
             var modifiedCells = new ElementList("ModifiedCells");
             foreach (var row in item)
@@ -42,21 +44,11 @@
                     columnValue.SetProperty("row", rowIndex);
                     columnValue.SetProperty("columnName", column.ColumnName);
 
-                    object newColumnValue;
-                    // The column's type is looked up in the added-column map by its name. Date and
-                    // DateTime cells must hold a DateTime, which is cast and sent as an epoch
-                    // number.
-                    if (addedColumns[column.ColumnName] == AttributeType.DateTime ||
-                        addedColumns[column.ColumnName] == AttributeType.Date)
-                    {
-                        newColumnValue = Utility.DateTimeToEpoch((System.DateTime)column.ColumnValue);
-                    }
-                    else
-                    {
-                        newColumnValue = column.ColumnValue;
-                    }
-
-                    columnValue.SetProperty("columnValue", newColumnValue);
+                    // The column's type is looked up in the added-column map by its name.
+                    var columnType = addedColumns[column.ColumnName];
+                    columnValue.SetProperty(
+                        "columnValue",
+                        SerializeCellValue(column.ColumnValue, columnType, column.ColumnName, rowIndex));
 
                     modifiedCells.Add(columnValue);
                 }
@@ -68,5 +60,36 @@
 
             return serializedList;
         }
+
+        // Only Date and DateTime columns need a conversion, other values are sent as they are.
+        private static object SerializeCellValue(object value, AttributeType columnType, string columnName, int rowIndex)
+        {
+            var isDateOnly = columnType == AttributeType.Date;
+            var isDate = isDateOnly || columnType == AttributeType.DateTime;
+
+            // A cleared date cell has nothing to convert and is sent as null.
+            if (!isDate || value == null)
+            {
+                return value;
+            }
+
+            if (value is System.DateTime)
+            {
+                return Utility.DateTimeToEpoch((System.DateTime)value);
+            }
+
+            if (value is System.DateTimeOffset)
+            {
+                // A Date column keeps the calendar day as written, a DateTime column the instant.
+                var offsetValue = (System.DateTimeOffset)value;
+                return Utility.DateTimeToEpoch(isDateOnly ? offsetValue.Date : offsetValue.UtcDateTime);
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "Row {0}, column '{1}': a value of type {2} cannot be sent as a date.",
+                rowIndex,
+                columnName,
+                value.GetType()));
+        }
     }
 }
